AudioParameters records the sampling rate, sample size, channel count and PCM flag, but cannot say how many bytes one frame of that audio takes or how long a given number of bytes plays. Anyone holding raw PCM data must work that out by hand, and sample sizes that are not whole bytes are easy to get wrong. Let the type answer both questions itself. Where the settings cannot give an answer, such as non-PCM data or values that are not positive, it should refuse clearly rather than return a misleading number. The serialized contract must stay as it is.

The type describes a stream through four values, and for PCM those values fully determine how bytes map to time. Today the only thing it derives for a reader is the text from ToString, which prints the settings and stops there. A caller with a buffer of raw samples has to combine SampleSize, ChannelCount and SamplingRate on its own. AudioInputInformation exposes an AudioParameters property, so code that works with an input already has the settings at hand but not the answer.

The hand-written version is easy to get subtly wrong. SampleSize is in bits, so the obvious expression is SampleSize / 8 * ChannelCount. For 24 bits and 2 channels that gives 6, which is right. For 20 bits and 1 channel, integer division gives 2, although a 20-bit sample cannot fit in 2 bytes. Rounding up with (SampleSize + 7) / 8 gives 3 for 20 bits and still 3 for 24. That assumes each sample is padded to the next whole byte. It is the usual layout, but not the only possible one, since some devices put 24 bits in a 4-byte container, so the comment on SampleSize should state the assumption.

I want two operations: the size of one frame, and the play time of a byte count. I make them methods, not properties. The members that carry data here are properties marked DataMember and ApiMember, and the contract must not grow. Unmarked properties should be left out of a data contract anyway, but methods remove the question for any serializer or metadata page that walks properties. They also fit the fact that both can throw, which would be unpleasant in a getter that a debugger or mapper reads. The header comment should say that these results are computed and not stored.

The IsPCM flag matters more than it first appears. For compressed data the same three numbers describe the decoded signal, not the bytes in hand, so any size derived from them would be plausible and wrong. I therefore throw InvalidOperationException when IsPCM is false, and likewise when the sample size or channel count is not positive. A freshly constructed instance has zeros and false, so it is refused too. Returning zero would only push the failure into a division somewhere else. The sampling rate plays no part in the frame size, so only the duration checks it.

For the duration I count whole frames first and ignore a trailing partial frame, because an incomplete frame cannot be played. A negative byte count is the caller's mistake, not a problem with the settings, so it gets ArgumentOutOfRangeException. I build the TimeSpan from ticks in integer arithmetic instead of going through TimeSpan.FromSeconds, which takes a double and on some runtimes rounds to the millisecond.

Multiplying the full frame count by TicksPerSecond before dividing could overflow a long for very large inputs, so I convert whole seconds and the leftover frames separately. The leftover is always smaller than the sampling rate, so its product stays well within range. Absurd totals beyond what a TimeSpan can hold end in an OverflowException through a checked expression, not in a silently wrapped value.

Take 48000 Hz, 24 bits, 2 channels, PCM, and 720000 bytes. At present the type offers no answer beyond printing those settings. With the new methods the frame size is 6, there are 120000 frames, which make 2 whole seconds with 24000 frames left, and those add 5000000 ticks, so the result is 2.5 seconds. With 720005 bytes the result is the same, since the extra 5 bytes do not complete a frame.

Tests should pin down the 24-bit stereo and 20-bit mono frame sizes, the 2.5 second example with and without the stray bytes, and zero bytes giving a zero duration. They should also cover each refusal: IsPCM false, a zero in each numeric setting, and a negative byte count. A serialization check that only the four existing members appear would guard the contract. The ToString text and the ApiMember descriptions stay exactly as they are, so existing consumers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Describes an audio stream by its sampling rate, sample size, channel count and PCM flag, as a
  * serializable data contract. Equality, hashing and cloning all work field by field over these
- * four values, so two instances with the same settings compare equal and hash alike.
+ * four values, so two instances with the same settings compare equal and hash alike. The frame size
+ * and play time of PCM data are computed from them on demand and are not part of the contract.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
         public int SamplingRate { get; set; }
 
         /// <summary>
-        /// Size, in bits, of each sample.
+        /// Size, in bits, of each sample. GetFrameSize takes a sample that does not fill whole bytes
+        /// as padded up to the next one.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "SampleSize", Description = "Size, in bits, of each sample.", IsRequired = true)]
@@ -40,7 +42,8 @@
         public int ChannelCount { get; set; }
 
         /// <summary>
-        /// Indicates whether data is in PCM (Pulse-Coded Modulation).
+        /// Indicates whether data is in PCM (Pulse-Coded Modulation). GetFrameSize and GetDuration
+        /// only work when it is.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "IsPCM", Description = "Indicates whether data is in PCM (Pulse-Coded Modulation).", IsRequired = true)]
@@ -124,6 +127,40 @@
         }
 
         /// <summary>
+        /// Bytes taken by one PCM frame, that is, one sample for every channel. For 24 bits and
+        /// 2 channels: 3 * 2 = 6.
+        /// </summary>
+        public long GetFrameSize()
+        {
+            // The size of compressed data does not follow from these fields, so only PCM is accepted.
+            if (!IsPCM || SampleSize <= 0 || ChannelCount <= 0)
+            {
+                throw new InvalidOperationException("Frame size requires PCM data with a positive sample size and channel count.");
+            }
+            return (SampleSize + 7L) / 8 * ChannelCount;
+        }
+
+        /// <summary>
+        /// Play time of the given number of bytes of PCM data. A trailing partial frame is ignored.
+        /// </summary>
+        public TimeSpan GetDuration(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "Byte count must not be negative.");
+            }
+            if (SamplingRate <= 0)
+            {
+                throw new InvalidOperationException("Duration requires a positive sampling rate.");
+            }
+            var frames = byteCount / GetFrameSize();
+            // Whole seconds and leftover frames are converted apart, which keeps the products small.
+            var seconds = frames / SamplingRate;
+            var leftover = frames % SamplingRate;
+            return TimeSpan.FromTicks(checked(seconds * TimeSpan.TicksPerSecond + leftover * TimeSpan.TicksPerSecond / SamplingRate));
+        }
+
+        /// <summary>
         /// All four fields are value types, so copying each one already gives a full deep copy.
         /// </summary>
         public virtual object DeepClone()
